The MCP test bench gives all its clients one shared user: one answer for everybody and one list of questions. A test with two connected clients cannot have one user accept while the other declines, nor tell whose question was whose. The user also always replies at once, so nothing can be checked while a question is open, and the fixed 30 second approval deadline makes a user who never replies impractical to test. Let each client have its own user, let a question stay open until the test settles it, and let a test shorten the deadline. Existing tests must keep working unchanged.

The bench plays two parts at once. It runs the server, and it also plays the person sitting at each client. The second part is very thin today: the elicitation handler locks `Questions`, adds the message, and returns an `ElicitResult` whose action is whatever `Answer` holds at that moment. Both members belong to the bench, so every client that `ConnectAsync` opens shares them.

That is fine for one client asking one thing at a time, but it falls short with two. Suppose two clients each cause a question, call them A and B, and the test wants the first user to decline and the second to accept. With the present lines both handlers read the same `Answer`, so if it is "accept" both actions are "accept", and the list holds A and B with nothing to say which client received which. Switching `Answer` between the two only helps when the calls run strictly one after the other.

The second gap is time. The handler returns `ValueTask.FromResult`, so a question is answered the moment it arrives. Yet `AskForApprovalAsync` deliberately reads the target's name under the project lock and asks outside it, so that the project stays usable while somebody is thinking. A test cannot look at that interval, because the interval does not exist on the client side.

The third gap follows from the second. The context maps any outcome other than confirmed or declined to `Unanswered`. The answer "cancel" probably ends up there, but a user who simply never reacts is a different case: there the deadline has to end the wait. The deadline is a literal `TimeSpan.FromSeconds(30)` inside the prompt, so even with a silent client a test would sit for half a minute.

I want to move the person out of the bench into a small class of its own, `McpTestUser`, which owns the answer, the question list and the waiting. `ConnectAsync` takes an optional user; a client that brings none gets the bench's `User`. The handler then shrinks to handing the message and the cancellation token to that user, and still turns a null request or message into an empty string.

I considered keeping everything on the bench and tagging each recorded question with a client name, plus a dictionary of answers per client. That would change what `Questions` contains, and tests index into it and check the text with `Assert.Contains`, so the element type and the content have to stay as they are. A user object keeps a plain list of strings for each person and needs no lookup key.

Compatibility is the firm constraint. Tests call `ConnectAsync()` with no argument, set `bench.Answer` to "decline" and later "accept", and count `bench.Questions`. So `Answer` and `Questions` stay on the bench under the same names and types and forward to `User`. The starting answer remains "accept". With `Answer` at "decline", a question from a client without its own user is still recorded in `bench.Questions` and still returns the action "decline", as it does now.

For open questions I use a marker in the place of an answer, `McpTestUser.Hold`. When the answer read for a question is that marker, the reply waits on a task that the test completes through `AnswerOpenQuestions`. That call answers every question open at that moment and installs a fresh completion source, so a question held later waits for its own decision. Building on `Answer` keeps one single setting that says how the user behaves, instead of a separate switch that could contradict it.

A test that holds a question must also know when it has arrived, or it would have to poll or sleep. `NextQuestionAsync` returns the oldest question not yet fetched and gives up after five seconds with a `TimeoutException`, the same span that the pipe connection already uses. It reads from a queue of its own rather than from an index into `Questions`, so a test that clears the visible list does not upset it.

The order inside `ReplyAsync` matters. The question is recorded, the answer read and the current completion task captured under one lock, and only then is the semaphore released. If the release came first, a test could fetch the question, answer the open ones, and have the handler pick up the fresh source afterwards and wait for an answer already given. Capturing before signalling closes that gap. The completion source runs its continuations asynchronously, so the test thread does not carry on with the client's reply inside `AnswerOpenQuestions`.

Take a concrete run: `bench.Answer` is `Hold` and a rename asks for approval. With the present lines the string "hold" would go straight to the server as an action. With the new ones nothing is sent; the test gets the text from `NextQuestionAsync`, does what it wants to do meanwhile, and calls `AnswerOpenQuestions("accept")`, at which point the action sent is "accept". Two users with answers "decline" and "accept" return exactly those, and each one's list holds one question.

The deadline becomes a settable `ApprovalDeadline` on the context, starting at 30 seconds so that current tests run under the same limit. Setting it to a few hundred milliseconds together with a held answer gives the silent user. I expect the host to end the prompt at the deadline with an outcome that maps to `Unanswered`, but that is the host's work and the first such test has to confirm it. I make it a property instead of a constructor argument because it is read at each question, and a test may want a short limit for one call only.

Teardown needs care, since a held reply could otherwise outlive its test. The wait honours the handler's token, but I do not want to depend on when the client library cancels it. So `DisposeAsync` first answers all open questions with "cancel" for every user that connected, and only then closes the clients. Users are remembered at the start of `ConnectAsync`, before the pipe opens. A user shared by several clients is in the list more than once, which is harmless because the second pass finds nothing open. A question held after that pass still ends with its token.

Tests should pin down four things: two clients with different users get their own answers and their own lists; a held rename leaves the node's name untouched until it is accepted; a read from another client succeeds while the question is open; and a held question under a short deadline does not apply the rename. The present tests, unchanged, cover the default user.

@@ -2,8 +2,9 @@
  * Runs the MCP server host in-process on a uniquely named pipe and connects clients to it, so
  * tests can call tools end to end. McpTestBench builds a project, parses the egress policy from
  * the data-class string, and wires a TestContext, a fixed list of tool providers and the tool
- * registry into the host, which it starts in the constructor. Clients answer the server's
- * questions with the Answer value and record each question. TestContext serves the real project,
+ * registry into the host, which it starts in the constructor. An McpTestUser stands behind each
+ * client, records the server's questions and answers them at once or when the test says so; clients
+ * without a user of their own share the bench's. TestContext serves the real project,
  * policy and pin gate, puts approvals to the client through the host, and returns fixed, empty or
  * unsupported results for everything else.
  */
@@ -49,11 +50,19 @@
     /// </summary>
     public string PipeName { get; } = "oax-test-" + Guid.NewGuid().ToString("N");
 
-    /// <summary>What the client's user answers to a question: "accept", "decline" or "cancel".</summary>
-    public string Answer { get; set; } = "accept";
-
-    /// <summary>The questions the client's user was asked.</summary>
-    public List<string> Questions { get; } = new();
+    /// <summary>The user of every client that connects without one of its own.</summary>
+    public McpTestUser User { get; } = new();
+
+    /// <summary>What the shared user answers to a question; see McpTestUser.Answer.</summary>
+    public string Answer { get => User.Answer; set => User.Answer = value; }
+
+    /// <summary>The questions the shared user was asked.</summary>
+    public List<string> Questions => User.Questions;
+
+    /// <summary>
+    /// The user of each connected client, kept so DisposeAsync can settle questions left open.
+    /// </summary>
+    private readonly List<McpTestUser> _users = new();
 
     public McpTestBench(string allowedDataClasses, OaxReleaseLevel levels = OaxReleaseLevel.All)
     {
@@ -96,8 +105,14 @@
 
     public string WriteFile(string name, string content) => _builder.WriteFile(name, content);
 
-    public async Task<McpClient> ConnectAsync()
-    {
+    /// <summary>
+    /// Connects a client whose questions go to the given user, or to the shared one if none is given.
+    /// </summary>
+    public async Task<McpClient> ConnectAsync(McpTestUser user = null)
+    {
+        user ??= User;
+        _users.Add(user);
+
         // '.' is the local machine; the asynchronous option lets connect, read and write be
         // awaited.
         var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -113,18 +128,8 @@
             Capabilities = new ClientCapabilities { Elicitation = new ElicitationCapability() },
             Handlers = new McpClientHandlers
             {
-                ElicitationHandler = (request, ct) =>
-                {
-                    // Questions can arrive from several clients or concurrent calls, so adding to
-                    // the shared list is locked.
-                    lock (Questions)
-                    {
-                        // A null request or message is recorded as an empty string.
-                        Questions.Add(request?.Message ?? string.Empty);
-                    }
-                    // Answer is read at each question, so a test can change it between calls.
-                    return ValueTask.FromResult(new ElicitResult { Action = Answer });
-                },
+                // A null request or message is recorded as an empty string.
+                ElicitationHandler = (request, ct) => user.ReplyAsync(request?.Message ?? string.Empty, ct),
             },
         };
 
@@ -146,11 +151,16 @@
     }
 
     /// <summary>
-    /// Clients close before their pipes, and the host stops only after every client is gone; the
-    /// builder is disposed last.
+    /// Open questions are cancelled first, so no client closes over a waiting reply. Clients close
+    /// before their pipes, and the host stops only after every client is gone; the builder is
+    /// disposed last.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        foreach (McpTestUser user in _users)
+        {
+            user.AnswerOpenQuestions("cancel");
+        }
         foreach (McpClient client in _clients)
         {
             await client.DisposeAsync();
@@ -161,6 +171,73 @@
         }
         await Host.StopAsync();
         _builder.Dispose();
+    }
+}
+
+/// <summary>
+/// The person at a test client: records every question and answers it at once, or leaves it open
+/// until the test answers it.
+/// </summary>
+public sealed class McpTestUser
+{
+    /// <summary>Set as Answer, it leaves each question open until AnswerOpenQuestions.</summary>
+    public const string Hold = "hold";
+
+    private readonly Queue<string> _unread = new();
+    private readonly SemaphoreSlim _arrived = new(0);
+    /// <summary>
+    /// Completed with the answer to the questions open at that moment, then replaced.
+    /// </summary>
+    private TaskCompletionSource<string> _open = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>The answer to a question: "accept", "decline", "cancel" or Hold.</summary>
+    public string Answer { get; set; } = "accept";
+
+    /// <summary>The questions this user was asked; also the lock for the user's state.</summary>
+    public List<string> Questions { get; } = new();
+
+    /// <summary>
+    /// Returns the oldest question not fetched here before, waiting up to 5000 ms for it to arrive.
+    /// </summary>
+    public async Task<string> NextQuestionAsync()
+    {
+        if (!await _arrived.WaitAsync(5000))
+        {
+            throw new TimeoutException("No further question reached the test user.");
+        }
+        lock (Questions)
+        {
+            return _unread.Dequeue();
+        }
+    }
+
+    /// <summary>Gives "accept", "decline" or "cancel" to every question now open.</summary>
+    public void AnswerOpenQuestions(string answer)
+    {
+        lock (Questions)
+        {
+            _open.SetResult(answer);
+            _open = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    public async ValueTask<ElicitResult> ReplyAsync(string question, CancellationToken ct)
+    {
+        string answer;
+        Task<string> open;
+        // Questions can arrive from several clients or concurrent calls.
+        lock (Questions)
+        {
+            Questions.Add(question);
+            _unread.Enqueue(question);
+            // Answer is read at each question, so a test can change it between calls.
+            answer = Answer;
+            open = _open.Task;
+        }
+        // Signalled only after the open task is taken, so an answer given right away is not missed.
+        _arrived.Release();
+
+        return new ElicitResult { Action = answer == Hold ? await open.WaitAsync(ct) : answer };
     }
 }
 
@@ -318,8 +395,13 @@
         }), ct);
 
     /// <summary>
+    /// How long an approval waits for the user; read at each question, so a test can shorten it.
+    /// </summary>
+    public TimeSpan ApprovalDeadline { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Reads the target's display name under the project lock, then asks through the host prompt
-    /// outside it with a 30 second deadline. The message is the quoted name followed by the
+    /// outside it with ApprovalDeadline as the deadline. The message is the quoted name followed by the
     /// subject, and a null target leaves the quotes empty. Confirmed maps to Approved, Declined to
     /// Declined, and any other outcome to Unanswered.
     /// </summary>
@@ -329,7 +411,7 @@
     {
         var target = await BuildFromProjectAsync(access => resolveTarget(access)?.DisplayName, ct);
         var answer = await _prompt().AskForConfirmationAsync(sessionId,
-            new McpConfirmationPrompt { Message = $"'{target}' {subject}", Deadline = TimeSpan.FromSeconds(30) }, ct);
+            new McpConfirmationPrompt { Message = $"'{target}' {subject}", Deadline = ApprovalDeadline }, ct);
 
         return answer.Outcome switch
         {
